The two batch deletes, `DeleteRangeSoft` and `DeleteRange`, answer with plain success whatever happened to the ids they were given. If some ids match no row of the current account, or none do, the caller is told the delete worked. A request where no id matches should answer `NotFound`, as the single-id soft delete does. A request where only some match should still delete those rows and succeed, but hand back the unmatched ids, each listed once, as the response data. Fully matched requests and empty arrays should keep answering plain success.

Both batch methods walk the array, look each id up under the current account, and collect the rows they find in `entitys`. An id that finds nothing falls through the `if (entity != null)` with no trace. After the loop the repository is called only when something was collected, and then the method returns `SuccessMessage()` unconditionally. The information that an id matched nothing exists for one iteration and is then dropped.

The comment on `DeleteRangeSoft` admits this: unmatched ids are skipped silently and success is returned even if none matched. The comment on `DeleteSoftById` draws the contrast, saying that a missing id returns `NotFound` there. So the same stale id gives an error through one route and a success through the other, and a screen that uses the batch route has no reason to refresh or warn.

Take an account that has row 3 but not 8 or 9. Today `DeleteRangeSoft` with 3, 8, 9 flags row 3, saves, and returns bare success; with 8, 9 it writes nothing and returns the same bare success. Under the new behaviour the first call still flags and saves row 3, and its success carries a list holding 8 and 9. The second call still writes nothing, but answers `ErrorMessage("NotFound")`.

The mixed case needs the most thought. I could make the batch all or nothing and refuse it as soon as one id is unmatched. That would break calls that work today, where a list with one stale id still deletes the rest. I could also delete the matches and answer with the error, but an error after a completed save misleads: the caller would reasonably assume nothing was written. Success plus the leftover ids describes what really happened.

For the case where nothing matches, I reuse the `NotFound` key rather than invent a new one. It is the key the single-id route is documented to use, so clients probably already handle it. A new key would probably need a matching text in the localisation resources, which is more than this change should require.

The response service takes the payload through `SuccessMessage(missingIds)`, a plain list of integers. I expect that call to accept any payload, since this service wraps results of several shapes. What I still have to check is whether the overload with data uses a different default text from the one without. If it does, a partial delete may show a slightly different success message, which is acceptable but worth knowing.

Each loop needs an `else` branch that records the id in `missingIds`. The decision about the answer is identical for both methods, so I put it in one private method, `DeleteRangeAnswer`, which takes the number of matched rows and the unmatched ids. Writing it out twice would invite the two batch deletes to drift apart. Keeping it private means it adds nothing to what subclasses see or could override.

The order of the checks inside it matters. If `missingIds` is empty, the answer is plain success, and that covers both a fully matched request and an empty array. Only after that does a matched count of zero mean `NotFound`. Testing the count first would turn an empty array into an error, although nothing was asked for and nothing failed, and callers that pass an empty selection get success today.

Repeated ids become visible once unmatched ones are reported. With 9, 9 and 3, a naive list would hold 9 twice. I iterate over `arrayObjects.Distinct()`, so each id is looked up and reported once. For a matched duplicate, the row now lands in `entitys` once instead of twice, which leaves the same row flagged or removed. It also keeps the matched count a count of rows, although only zero or non-zero matters here.

The lookup filters on id and account only, not on `IsDeleted`. A row that is already flagged therefore still counts as matched and gets stamped again, as it does now. I leave that alone: the request is about ids that find no row, and treating flagged rows as missing would also stop `DeleteRange` from removing them for good. An id from another account finds nothing and is reported just like one that does not exist.

The answer is built after the save, so an exception from `SaveAllAsync` still propagates and no partial result is returned for work that did not complete. Three comments need attention as well. The one on `DeleteRangeSoft` becomes false, the one on `DeleteSoftById` claims a contrast that now holds only in part, and the one on `DeleteRange` should say that it answers by the same rules.

A test should run both methods through the same cases: every id matched, none matched, a mixture, an empty array, and a repeated unmatched id. For the mixture it should pin both halves, that the matching row really is flagged or removed and that the data holds exactly the unmatched ids in the order given. For the none-matched case it should pin the `NotFound` key and the absence of a save. An already flagged row passed to `DeleteRangeSoft` deserves a case too, to fix that it counts as matched.

@@ -200,13 +200,16 @@
         }
 
         /// <summary>
-        /// Runs one query per id. Ids that are missing or belong to another account are skipped
-        /// silently, and the method returns success even if none matched.
+        /// Runs one query per distinct id. Ids that are missing or belong to another account do
+        /// not stop the others from being flagged, but they are reported: NotFound when no id
+        /// matched, otherwise success with the unmatched ids as data. See DeleteRangeAnswer.
         /// </summary>
         public virtual async Task<GeneralResponse> DeleteRangeSoft(int[] arrayObjects)
         {
             var entitys = new List<T>();
-            foreach (var id in arrayObjects)
+            var missingIds = new List<int>();
+            // Distinct, so that a repeated id is looked up and reported only once.
+            foreach (var id in arrayObjects.Distinct())
             {
                 var entity = await _repo.GetAll(a => a.Id == id && a.AccountId == _iCurrentUser.AccountId).SingleOrDefaultAsync();
                 if (entity != null)
@@ -215,6 +218,10 @@
                     LogRowEdit(ref entity);
                     entitys.Add(entity);
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
             }
             // The save runs only when something matched, so an empty array or no matches writes
             // nothing.
@@ -223,34 +230,64 @@
                 _repo.UpdateRange(entitys);
                 await _repo.SaveAllAsync();
             }
-            return _iGeneralResponseMessageService.SuccessMessage();
+            return DeleteRangeAnswer(entitys.Count, missingIds);
         }
 
         /// <summary>
         /// Same per-id lookup as DeleteRangeSoft, but removes the rows instead of flagging them.
+        /// Unmatched ids are reported by the same rules.
         /// </summary>
         public virtual async Task<GeneralResponse> DeleteRange(int[] arrayObjects)
         {
             var entitys = new List<T>();
-            foreach (var id in arrayObjects)
+            var missingIds = new List<int>();
+            // Distinct, so that a repeated id is looked up and reported only once.
+            foreach (var id in arrayObjects.Distinct())
             {
                 var entity = await _repo.GetAll(a => a.Id == id && a.AccountId == _iCurrentUser.AccountId).SingleOrDefaultAsync();
                 if (entity != null)
                 {
                     entitys.Add(entity);
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
             }
             if (entitys.Any())
             {
                 _repo.DeleteRange(entitys);
                 await _repo.SaveAllAsync();
             }
-            return _iGeneralResponseMessageService.SuccessMessage();
-        }
-
-        /// <summary>
-        /// Unlike DeleteRangeSoft, a missing id returns NotFound. A match is flagged IsDeleted and
-        /// restamped rather than removed.
+            return DeleteRangeAnswer(entitys.Count, missingIds);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by DeleteRangeSoft and DeleteRange, after any save is done.
+        /// For example, ids 3, 8 and 9 where only 3 matches a row give success with the data
+        /// [8, 9], while ids 8 and 9 alone give NotFound.
+        /// </summary>
+        private GeneralResponse DeleteRangeAnswer(int matchedCount, List<int> missingIds)
+        {
+            // Checked first, so an empty array counts as success and not as NotFound.
+            if (!missingIds.Any())
+            {
+                return _iGeneralResponseMessageService.SuccessMessage();
+            }
+
+            if (matchedCount == 0)
+            {
+                return _iGeneralResponseMessageService.ErrorMessage("NotFound");
+            }
+
+            // The matching rows are already saved here, so this is a success that names the ids
+            // left over, not an error.
+            return _iGeneralResponseMessageService.SuccessMessage(missingIds);
+        }
+
+        /// <summary>
+        /// A missing id returns NotFound, whereas DeleteRangeSoft does so only when none of its
+        /// ids matched. A match is flagged IsDeleted and restamped rather than removed.
         /// </summary>
         public virtual async Task<GeneralResponse> DeleteSoftById(int id)
         {
